Menu items bound to a ContextMenuCommand are always enabled, whatever item the menu was opened on. An entry that makes no sense for a particular item still looks clickable, and the handler can only ignore the click or fail after the fact. Let whoever creates the command optionally decide, from the data context of the item, whether the entry is available, and have WPF pick up a changed answer while the program runs. Commands created the way they are today must stay enabled and behave exactly as now.

CanExecute returns true without looking at its parameter, and CanExecuteChanged has empty add and remove accessors, so any handler WPF attaches is thrown away. The two fit together: an answer that never varies needs no notification. But it also means a view has no way to grey out an entry for one item and leave it live for another. The only thing a view can plug into is ExecuteCommand, which fires once the user has already clicked.

The information needed for a better answer is already within reach. Execute works out the data context of the element the menu was opened on, taking the ContextMenu as the command parameter, and its summary says that anything else gives listeners a null data context. CanExecute receives a parameter too, and for a menu item WPF passes the same CommandParameter to both. So the decision can rest on exactly the object that the handlers later receive, and the view needs no second way of finding the item.

I want the lookup in one place, so it becomes a private static GetDataContext that returns the object, and Execute calls it before sending the event. Copying the lookup into CanExecute would work, but the two could drift apart, and then an entry could be enabled for one object and executed for another. The summary about the ContextMenu parameter belongs with the lookup, so it stays there with its last line reworded, and Execute gets a short summary of its own.

For the decision itself I take a Predicate<object> in a new constructor. An event in the style of ExecuteCommand is the obvious alternative, but several subscribers could disagree and I would have to invent a rule for combining their answers. A settable property has a subtler problem: whether CanExecuteChanged keeps a handler depends on whether there is a test, and a test assigned after the menu item has subscribed would never be asked again. A readonly field set at construction rules that out. Declaring this constructor removes the implicit parameterless one, so I have to write that one out. The attachment edit button creates its open and open-folder commands with no arguments and subscribes to ExecuteCommand, and that must go on compiling.

CanExecuteChanged then forwards to CommandManager.RequerySuggested when a test exists. That is the usual WPF mechanism, and it comes from System.Windows.Input, the same namespace as ICommand. It is raised after input such as mouse and key activity, so opening a menu on a different item normally leads to a fresh question. A view whose state changes without any input can call CommandManager.InvalidateRequerySuggested. Without a test the accessors still do nothing, so existing commands gain no extra requery work. RequerySuggested holds its handlers weakly, which suits menu items, but code that subscribes by hand has to keep its own reference to the delegate.

Take a command built with a test that accepts only strings ending in ".txt", and a menu opened on an element whose DataContext is "photo.png". Today there is no way to supply that test, and CanExecute gives true for this menu as for every other. With the new lines GetDataContext returns "photo.png", the test gives false, and WPF disables the entry. For "notes.txt" the result is true and the entry stays live. A command made with no arguments short-circuits on the null field and gives true in both cases, without even looking up the data context.

The null case needs care. WPF may ask before a CommandParameter binding has produced the menu, and then the test receives null. I pass it on rather than choose an answer, because ExecuteCommand handlers can receive null as well and only the view knows what that should mean. The constructor's summary says so, since a test that casts blindly would throw during a requery. A null test passed to the constructor simply counts as having none.

Execute does not consult the test itself. A WPF menu item checks CanExecute before it executes, so a disabled entry never gets that far, and code that calls Execute directly still gets its event as it does now.

Tests should pin down that the parameterless command answers true for a null parameter and for a real menu, that the test sees the placement target's DataContext and its result comes back unchanged, that a parameter which is not a ContextMenu hands the test null, and that ExecuteCommand still carries the same data context. A further one should subscribe to CanExecuteChanged on a command with a test, hold on to the handler, invalidate the requery and let the dispatcher run, then check that the handler was called. They need an STA thread because they create WPF elements.

@@ -19,25 +19,46 @@
                                                         ContextMenuCommandEventArgs e);  
 
     // add an event that anyone can subscribe to
-    public event EventHandler CanExecuteChanged { add { } remove { } }
+    // (handlers are only of use when there is a test whose answer can change)
+    public event EventHandler CanExecuteChanged
+    {
+      add { if (canExecuteForItem != null) { CommandManager.RequerySuggested += value; } }
+      remove { if (canExecuteForItem != null) { CommandManager.RequerySuggested -= value; } }
+    }
 
     // and event there to get us to execute the command object. 
     public event ContextMenuCommandEventHandler ExecuteCommand;
 
+    // test for the data context of the item, null leaves the command always enabled
+    private readonly Predicate<object> canExecuteForItem;
+
+    public ContextMenuCommand()
+    {
+    }
+
     /// <summary>
-    /// Always true, and CanExecuteChanged stores no handlers, so menu items bound to this command
-    /// stay enabled.
+    /// canExecuteForItem gets the same data context that ExecuteCommand handlers get, which may be
+    /// null. WPF asks it again whenever the CommandManager suggests a requery.
+    /// </summary>
+    public ContextMenuCommand(Predicate<object> canExecuteForItem)
+    {
+      this.canExecuteForItem = canExecuteForItem;
+    }
+
+    /// <summary>
+    /// Always true for a command created without a test, so menu items bound to it stay enabled.
+    /// Otherwise the test decides from the data context of the item the menu was opened on.
     /// </summary>
     public bool CanExecute(object parameter)
     {
-      return true;
+      return canExecuteForItem == null || canExecuteForItem(GetDataContext(parameter));
     }
 
     /// <summary>
     /// WPF must pass the ContextMenu itself as the command parameter; anything else, or a target
-    /// that is not a FrameworkElement, sends the event with a null data context.
+    /// that is not a FrameworkElement, gives a null data context.
     /// </summary>
-    public void Execute(object parameter)
+    private static object GetDataContext(object parameter)
     {
       // it is via the parameter that we can get the context that the context menu was invoked from
       // which we can send over to anyone listening to our event.
@@ -55,6 +76,17 @@
           }
         }
       }
+
+      return dataContext;
+    }
+
+    /// <summary>
+    /// Sends ExecuteCommand with the data context of the item the menu was opened on, or with null
+    /// if there is none.
+    /// </summary>
+    public void Execute(object parameter)
+    {
+      object dataContext = GetDataContext(parameter);
 
       // send the event out to anyone listening
       if (ExecuteCommand != null)
